The string, number and date conversions always read and write text under the thread's current culture. Text stored in one fixed format therefore changes meaning with the machine: on a German setup "1234.5" silently becomes 12345 instead of failing. Callers need to be able to state, per call, which culture applies to every one of these conversions, including the date conversion that returns formatted text. Plain date parsing should also let them say how time zones are treated. Passing no particular culture (null) should mean the current one. Existing calls must compile and return exactly what they return today.

The header comment states the rule plainly: parsing goes through TryParse under the current culture, and bad text yields the type's default. The number and date calls bear that out, since they use the short TryParse forms that take only the text and an out variable. Convert.ToString with a single argument and d.ToString(y) lean on the same ambient setting when they write text. Nothing in those calls lets a caller say which culture the text belongs to.

That suits text a user has just typed on their own machine. It is wrong for text with a fixed format, such as a value saved in a string column or written by another program. The awkward part is that a wrong culture does not always make the parse fail. Often it succeeds with a different number, so the fallback to zero never comes into play and nobody gets a hint.

Take the string "1234.5" passed to the double conversion while the current culture is de-DE. There the dot is the group separator, and .NET does not insist that groups have three digits, so the present call returns 12345. With the invariant culture stated for that call, the dot is the decimal separator and the result is 1234.5. The decimal conversion has the same trouble: "12.50" comes back as 1250 under de-DE today, and as 12.50 once the invariant culture is stated.

Writing dates shows the other half. The conversion that takes a pattern parses the text and then formats it with y. Under de-DE, "2024-03-01" with the pattern "yyyy/MM/dd" gives "2024.03.01", because a slash in a pattern stands for the culture's date separator. With the invariant culture it gives "2024/03/01". So the stated culture has to govern both the parse and the formatting in that method; applying it to only one of them would leave a result that still depends on the machine.

I prefer an extra argument over switching the existing methods to the invariant culture. A global switch would repair stored text and at the same moment break every caller that passes local user input, and it would change results that existing code may depend on. I also don't want callers to set the thread's culture around a call, because that affects unrelated code on the same thread and is easy to forget to restore. Overloads under the existing names let each call site decide for itself.

IFormatProvider is the right type for the argument. It is what TryParse, Convert.ToString and DateTime.ToString already accept, so a CultureInfo works directly, and so does a customised NumberFormatInfo for the numbers. All of those calls read a null provider as the current culture. I don't need a special branch for null, but the header comment should say it, since its present wording would no longer be the whole truth.

The double and decimal conversions hide a trap, because they turn their argument into text before parsing it. At the moment s.ToString() writes under the current culture and TryParse reads under the same one, so the two agree. If I gave only the parse a culture, a boxed double 1.5 under de-DE would be written as "1,5" and then read by the invariant culture with the comma as a group separator, giving 15. The new overloads therefore use Convert.ToString(s, provider) for the text, which yields "1.5" and then 1.5. When the value is already a string, that call returns it untouched.

The longer TryParse forms require explicit number styles, and these must match what the short forms imply, or the overloads would differ in more than culture. For Int32 that is NumberStyles.Integer, for double it is Float together with AllowThousands, and for decimal it is Number. One consequence is that the decimal overload still refuses exponent notation: a boxed double of 0.00001 becomes "1E-05" and yields 0, just as it does through the existing path. That limitation is separate from culture and I am leaving it alone.

Integers gain the least, because the Integer style allows no group separators and "1,234" yields 0 under any ordinary culture. The negative sign does come from the culture, though, and a set of conversions where one member cannot be given a culture would be odd to use. That overload needs no null check, since TryParse treats null as a failure and leaves id at 0.

Date parsing needs more care over its signature. There is already a two-argument date method whose second argument is the pattern string. A second two-argument form taking a provider would make a call with a literal null in that position ambiguous, so code that compiles now could stop compiling. Taking DateTimeStyles as a required third argument avoids that, and an optional one would not. It is also useful in its own right, because fixed-format timestamps often raise the question of whether an unmarked time is UTC or local. AssumeUniversal with AdjustToUniversal reads "2024-03-01T10:00:00" as ten o'clock UTC, while None leaves the kind unspecified.

The new date overload returns the current time for null or empty text, in line with the convention of the overload without a provider, and DateTime.MinValue for anything unparsable. Contradictory styles, such as AssumeLocal combined with AssumeUniversal, make the framework throw an ArgumentException. I let that through, because it is a mistake in the calling code and not bad data. The pattern overload has no null handling of its own: a failed parse leaves MinValue, which is then formatted with y under the given provider.

I considered having the existing methods forward to the new overloads with the current culture. For the built-in types the outcome would be the same, but s.ToString() and Convert.ToString with a provider can take different routes for a custom type that implements its own culture-aware formatting. The duplication is only a few lines per method, so I keep the present bodies exactly as they are, and unchanged results follow directly from that.

One caller I know of passes the num_point column of a data row to ConvertToDecimal with a single argument. It still binds to the same method, and a boxed number there keeps being written and read under one culture. If that column holds text, which I would have to check, moving that call to a stated culture would be a sensible later step, but it is not needed for this to work. The only new dependency is the System.Globalization namespace, for NumberStyles and DateTimeStyles.

Tests should set the current culture to de-DE and pin the pairs above: "1234.5" as a double with and without the invariant culture, "12.50" as a decimal, and the slash pattern for dates. A boxed 1.5 with the invariant culture must come back as 1.5 from both numeric overloads, since that guards the text step. Beyond those, a null provider should match the existing method for the same input, null input should give an empty string or zero, and bad text such as "12a" should still yield 0. For dates, one case with AssumeUniversal and AdjustToUniversal should check both the hour and the kind.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers that treat null or whitespace as empty and turn loose values into strings,
- * numbers and dates. Parsing goes through TryParse under the current culture, so bad text yields
- * the type's default instead of an exception.
+ * numbers and dates. Parsing goes through TryParse, so bad text yields the type's default instead
+ * of an exception. The current culture applies unless the caller passes a format provider; a null
+ * provider also means the current culture.
  */
 using System;
+using System.Globalization;
 
 namespace PetaPoco.Framework.Common
 {
@@ -66,6 +68,19 @@
         }
 
         /// <summary>
+        /// 按指定的区域性格式转换为string
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static string ConvertToString(this object s, IFormatProvider provider) {
+            if (s == null) {
+                return "";
+            }
+            return Convert.ToString(s, provider);
+        }
+
+        /// <summary>
         /// 转换为32位int值
         /// </summary>
         /// <param name="s"></param>
@@ -83,6 +98,20 @@
         }
 
         /// <summary>
+        /// 按指定的区域性格式转换为32位int值
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static Int32 ConvertToInt32(this string s, IFormatProvider provider)
+        {
+            int id = 0;
+            // Null fails the parse like any other bad text and gives 0.
+            Int32.TryParse(s, NumberStyles.Integer, provider, out id);
+            return id;
+        }
+
+        /// <summary>
         /// 转换为double值
         /// </summary>
         /// <param name="s"></param>
@@ -95,6 +124,25 @@
                 return 0;
             }
             double.TryParse(s.ToString(), out id);
+            return id;
+        }
+
+        /// <summary>
+        /// 按指定的区域性格式转换为double值
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static Double ConvertToDouble(this object s, IFormatProvider provider)
+        {
+            double id = 0;
+            if (s == null)
+            {
+                return 0;
+            }
+            // The text must be written with the same provider that reads it; otherwise a boxed 1.5
+            // could become "1,5" and be read back as 15.
+            double.TryParse(Convert.ToString(s, provider), NumberStyles.Float | NumberStyles.AllowThousands, provider, out id);
             return id;
         }
         /// <summary>
@@ -117,6 +165,26 @@
         }
 
         /// <summary>
+        /// 按指定的区域性格式转换为datetime
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="provider"></param>
+        /// <param name="styles"></param>
+        /// <returns></returns>
+        public static DateTime ConvertToDateTime(this string s, IFormatProvider provider, DateTimeStyles styles) {
+            DateTime d = new DateTime();
+
+            // Null or empty gives the current time, as in the overload without a provider.
+            if (s == null || s == "") {
+                return DateTime.Now;
+            }
+
+            DateTime.TryParse(s, provider, styles, out d);
+
+            return d;
+        }
+
+        /// <summary>
         /// 转换为datetime
         /// </summary>
         /// <param name="s"></param>
@@ -128,6 +196,21 @@
             DateTime d = new DateTime();
             DateTime.TryParse(s, out d);
             return d.ToString(y);
+        }
+
+        /// <summary>
+        /// 按指定的区域性格式转换为datetime字符串
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="y"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static string ConvertToDateTime(this string s, string y, IFormatProvider provider)
+        {
+            // The provider governs both the parse and the formatting with pattern y.
+            DateTime d = new DateTime();
+            DateTime.TryParse(s, provider, DateTimeStyles.None, out d);
+            return d.ToString(y, provider);
         }
         /// <summary>
         /// 转换成decimal类型
@@ -143,6 +226,24 @@
             decimal.TryParse(s.ToString(), out id);
             return id;
         }
+
+        /// <summary>
+        /// 按指定的区域性格式转换成decimal类型
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static decimal ConvertToDecimal(this object s, IFormatProvider provider)
+        {
+            decimal id = 0;
+            if (s == null)
+            {
+                return 0;
+            }
+            // Written and read with the same provider, as in ConvertToDouble.
+            decimal.TryParse(Convert.ToString(s, provider), NumberStyles.Number, provider, out id);
+            return id;
+        }
     }
 
 }
